The poll class carries far more plumbing than content. Every mapped column is spelled out through a hand-kept private field whose accessors do nothing but pass the value through, and all three ways of fetching polls repeat the same provider lookup and cast. The click-through fetch also buries its main path inside a condition. This makes it harder to see which columns are mapped and how the fetches differ. Please cut the repetition so that each fact is stated once. Column mappings, public members, query arguments and results, including the null for an empty click-through, must stay as they are.

The class does two jobs: it holds one poll row, and it offers three static PushpagePollsGet overloads that fill lists of such rows. Neither is complicated, but both are written at length. Six properties each have a private field, a getter that returns it and a setter that assigns it. The three overloads each begin their database work with the same long expression, which asks DbProviderFactory for the school's provider and casts it to IDbDataProviderForPushpage.

The cost is in reading and in later changes. What matters about a property here is its type, its name and the column in its DALColumn attribute, and those are spread among lines that carry no information. A new column means typing the name several times more than needed, and a slip such as returning _PollID from PollIndexID would compile without complaint, since both are int. The repeated cast has the same weakness: if the way a provider is obtained ever changes, three places must change together.

For the properties, auto-implemented accessors are the natural answer. No accessor validates, converts or notifies, so the explicit fields hold no behaviour that would be lost. Names, types and accessibility stay the same, and every DALColumn attribute remains on its property with the same column name. The file already uses var, so its compiler is at least C# 3, which is the version that introduced auto-implemented properties.

I have to be sure that nothing depends on the fields themselves. They are private, and cPoll is declared as a plain class, not a partial one, so no other source can refer to them by name. The remaining route is reflection over private fields. The attributes sit on the properties, so cCBO.FillList probably finds and sets those, but that is worth confirming in the mapper. The class declaration has no Serializable attribute either, so field-based serialization, where a field name could matter, is probably not in play.

Take a row with poll_id 7, question "Lunch?" and a null expire_date. Today the mapper presumably assigns PollID, which stores 7 in _PollID, and reading the property returns 7. Afterwards the same assignment stores 7 in the compiler's own field and the same read returns 7. Question gives "Lunch?" both ways, and ExpireDate is null both ways. An object whose properties were never set still reports 0 for the int properties and null for Question and the two dates, because both kinds of field start at the default of their type.

For the provider, I want one private static method that takes the SchoolID and returns the provider already cast to the pushpage interface. It contains exactly the expression that the overloads use now, so a provider that does not implement the interface still fails with the same InvalidCastException, raised from one frame deeper. Keeping it private means the class gains no public surface, and naming it GetPushpageProvider says which of the provider interfaces it yields.

I considered going further and folding the cCBO.FillList call and its cast to List of cPoll into a shared method as well. That method would need a parameter typed as whatever the provider's PushpagePollsGet returns, and these lines do not state that type. Guessing at a reader type, or passing a delegate just to avoid it, would cost more clarity than the short remaining repetition does. Leaving FillList in each overload also keeps the one thing that differs, the argument list, in plain sight.

The first two overloads then become a single return statement each. The category version still passes CategoryID, StartDate and EndDate, and the context version still passes ContextLabelID, ContextValue, StartDate and EndDate, in the same order and with the same types. Overload resolution on the provider therefore picks the same method as before. The dates are not touched on the way through, so the remark that the range passes untouched remains true.

The click-through overload deserves a little more than the shared lookup. It currently tests for a non-empty string, does the real work inside that branch and leaves the null result to an else. I would rather test for the empty case first, return null there, and let the query be the last statement of the method. The comment about returning null and not an empty list moves with the return it describes, since callers need that distinction.

Order matters in that method. GetDataXML is called before anything else, so a null ClickThru throws before a provider is requested, and the existing comment says so. I keep that call and the comment where they are, and I call the provider method only after the empty check. When GetDataXML returns an empty string, the present code skips the branch and returns null without asking for a provider. The new code returns null from the early check, also without asking for one. When it returns "<clicks/>", both versions look up the provider for the school, pass that exact string to PushpagePollsGet and return the filled list.

I am not changing the null result to an empty list, tempting as it is, because a caller may tell the two apart and this work is meant to be invisible from outside.

A test should pin down the parts that could slip unnoticed. One check can reflect over cPoll and confirm that each of the six properties carries its expected column name, and that a value set on one property does not show up in another. For the fetches, a substitute provider would let a test confirm the arguments each overload passes, if DbProviderFactory allows one to be supplied, which has to be checked. The click-through case with empty data needs no provider at all: it should return null and never reach the factory.

@@ -14,67 +14,36 @@
 {
 	public class cPoll : cBase
 	{
-		private int _PollID;
 		[DALColumn("poll_id")]
-		public int PollID
-		{
-			get { return _PollID; }
-			set { _PollID = value; }
-		}
+		public int PollID { get; set; }
 
-		private int _PollIndexID;
 		[DALColumn("poll_index_id")]
-		public int PollIndexID
-		{
-			get { return _PollIndexID; }
-			set { _PollIndexID = value; }
-		}
+		public int PollIndexID { get; set; }
 
-		private int _SortOrder;
         [DALColumn("sort_order")]
-		public int SortOrder
-		{
-			get { return _SortOrder; }
-			set { _SortOrder = value; }
-		}
+		public int SortOrder { get; set; }
 
-		private string _Question;
         /// <summary>
         /// Only the question text is carried; no answer or vote fields are mapped here.
         /// </summary>
         [DALColumn("question")]
-		public string Question
-		{
-			get { return _Question; }
-			set { _Question = value; }
-		}
+		public string Question { get; set; }
 
-        private DateTime? _PublishDate;
         /// <summary>
         /// Nullable dates from publish_date and expire_date, read as delivered.
         /// </summary>
         [DALColumn("publish_date")]
-        public DateTime? PublishDate
-        {
-            get { return _PublishDate; }
-            set { _PublishDate = value; }
-        }
+        public DateTime? PublishDate { get; set; }
 
-        private DateTime? _ExpireDate;
         [DALColumn("expire_date")]
-        public DateTime? ExpireDate
-        {
-            get { return _ExpireDate; }
-            set { _ExpireDate = value; }
-        }
+        public DateTime? ExpireDate { get; set; }
 
 		/// <summary>
 		/// The range passes to PushpagePollsGet untouched.
 		/// </summary>
 		public static List<cPoll> PushpagePollsGet(int SchoolID, int CategoryID, System.DateTime StartDate, System.DateTime EndDate)
 		{
-			var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-			return (List<cPoll>)cCBO.FillList<cPoll>(provider.PushpagePollsGet(CategoryID, StartDate, EndDate));
+			return (List<cPoll>)cCBO.FillList<cPoll>(GetPushpageProvider(SchoolID).PushpagePollsGet(CategoryID, StartDate, EndDate));
 		}
 
         /// <summary>
@@ -83,24 +52,28 @@
         /// </summary>
         public static List<cPoll> PushpagePollsGet(int SchoolID, int ContextLabelID, int ContextValue, System.DateTime StartDate, System.DateTime EndDate)
         {
-            var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-            return (List<cPoll>)cCBO.FillList<cPoll>(provider.PushpagePollsGet(ContextLabelID, ContextValue, StartDate, EndDate));
+            return (List<cPoll>)cCBO.FillList<cPoll>(GetPushpageProvider(SchoolID).PushpagePollsGet(ContextLabelID, ContextValue, StartDate, EndDate));
         }
 
         public static List<cPoll> PushpagePollsGet(int SchoolID, cClickThru ClickThru)
         {
             // A null ClickThru throws here, before any database call.
             String ClickThruXML = ClickThru.GetDataXML();
-            if (!String.IsNullOrEmpty(ClickThruXML))
-            {
-                var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
-                return (List<cPoll>)cCBO.FillList<cPoll>(provider.PushpagePollsGet(ClickThruXML));
-            }
-            else
+            if (String.IsNullOrEmpty(ClickThruXML))
             {
                 // Returns null, not an empty list, when the click-through has no data.
                 return null;
             }
+
+            return (List<cPoll>)cCBO.FillList<cPoll>(GetPushpageProvider(SchoolID).PushpagePollsGet(ClickThruXML));
+        }
+
+        /// <summary>
+        /// The school's data provider, cast to the pushpage interface that every fetch here uses.
+        /// </summary>
+        private static quateBex.nDalInterfaces.IDbDataProviderForPushpage GetPushpageProvider(int SchoolID)
+        {
+            return (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
         }
 	}
 }
